The map and interface tests mostly flip controls one way and never check the way back. The menu is closed only through Continue, and nothing checks that a second Escape closes it or that a pause chosen beforehand survives it. The debug switches are put back but only VSync is verified, and a failed check leaves the engine settings changed for every later test in the collection. Wage buttons are tested only upward, withdrawing a lease and closing a tab are unchecked, and the seat staying inspected after Escape is only claimed in a comment. Each control should be covered both ways.

The tests here drive the running game through `Play.Do` with text commands and then read either the rendered screen text or the sim state. Almost every control they touch is exercised in one direction only. The gaps are specific, and each one can hide a regression that the suite would not catch.

Take the escape test. It presses ▶▶▶, opens the menu with escape, and checks that the menu shows `[Продолжить]` and that `SpeedIndex` is 0. It then closes the menu only by pressing Продолжить. It never checks that escape itself, pressed a second time, closes the menu, and that is the way most players will leave it. After Continue, the comment says the chosen speed is restored, yet the only check is the `[▶▶▶] {selected}` label on screen. `SpeedIndex` is not checked there. A button that looks selected while the sim stays paused would pass.

My plan is to let a second escape close the menu first. Starting from ▶▶▶, the present lines leave the game at speed 0 after "key escape". With the new lines, a second "key escape" must give `SpeedIndex` 3, the ▶▶▶ label selected, and no `[Продолжить]`. I then reopen the menu and go through Продолжить as before, and this time I also assert `SpeedIndex` 3 as well as the label. Later in the same test, `play.Do("key f3")` closes the debug view, but nothing checks the result. I capture that screen, assert that "Отладка  (F3)" is gone, and assert that the speed is still 3. That pins down that F3 toggles the view without touching time.

The menu also needs one case of its own: a pause the player chose before opening it. If the menu remembered "the last running speed" rather than "the speed before the menu", Continue would wrongly start time again. A small new test presses ▶▶, then ❚❚, then escape, then Продолжить, and expects `SpeedIndex` 0, `[❚❚] {selected}`, and the menu closed. I keep this separate from the existing escape test. That test already walks through the debug view and the quit path, and mixing in a second starting speed would make a failure harder to read.

The F3 test has the most serious gap. It changes process-wide engine state: `QualitySettings.vSyncCount`, the camera's `renderShadows`, and the URP asset's `renderScale`. Its own comment says these are put back so later tests in the "Engine" collection start from the defaults. But the restore is just more `play.Do` presses at the end of the test. If any assertion before them fails, the presses never run, and every later test inherits VSync off, shadows off and a 50% or 75% render scale. The escape test already shows the file's pattern for this situation: `Application.quitting` is reset in a `finally` by reflection. I follow that pattern. The test body goes in a `try`, and a `finally` calls a small static helper that sets VSync to 1, shadows on and the scale to 1 directly through the same APIs the test reads.

I considered resetting the settings at the start of every test instead. That would mean touching each test or inventing a fixture, and it would hide which test left the state dirty. A `finally` in the one test that changes these settings is local and matches the existing style.

The restore presses stay in the body, because they are the real round trip under test: a second press of VSync and Тени turns them back on, and 100% restores the scale. Today only `vSyncCount == 1` is asserted after them. I add `renderShadows` true and `renderScale` 1f, so a switch that only turns off would fail. I also check the screen after "press 75%" for "рендер 75%". Today the test asserts only the asset value there, though the 50% case checks both, and the readout should follow the switch. The `urp` cast moves to the top so the `finally` can use it; it reads the same `GraphicsSettings.currentRenderPipeline`. I rewrite the comment about putting the settings back, since the real guarantee now comes from the `finally`.

In the raid test, the compact switch is pressed once, and the final check shows that with the switch off a raid still toasts but the speed stays 2. Nothing shows that pressing `.compact` again turns pausing back on. I press it again, raid the player's town from `world.Settlements[0]` with the existing `Raid` helper, run the same "frames 1 90", "frames 2 0.1", and expect `SpeedIndex` 0 again. I assert only the speed here, not the toast text. The text "Лесной Брод напал на Тихая Долина" already appeared in this test, so finding it again would prove little. The `Raid` helper asserts that `Warfare.Raid` returns a result, so if a second raid from the same town were refused, the helper would say so plainly rather than fail quietly.

For the lord's workplace, the test presses + and expects 6.25. I record `farm.Wage` before the click, press − after the +, and expect the original wage back. From the test alone I cannot tell whether the step is additive or a ratio. Comparing against the recorded starting value avoids hard-coding a second constant, and a precision of three digits absorbs float rounding if the step is a ratio. For example, if the farm starts at 5, today's lines end at 6.25, and the new lines come back to 5 after −.

The lease check today calls `play.Do("press Отозвать аренду")` and asserts only `OfferedForLease` false. I take the screen from that press and require `[Сдать в аренду]` to be offered again. That shows the inspector's button is really restored, not only the flag.

The site test is parallel. The site starts at 5, and + gives 5.5, shown as "5,5". I press −, expect `site.Wage` back at 5 within three digits, and expect the "· 5,5 ·" fragment gone from the wage row. I match with the surrounding dots so that other numbers on screen, such as prices, cannot collide with a bare "5,5".

The chronicle test ends by pressing "Последний торг", which opens the region tab. The people's tab is closed earlier with "press ✕", but that close is never checked. I add a final "press ✕" and assert that `[Регион] {selected}` is gone.

In the seat test, the loop's comment says escape returns to the map with the seat still inspected, but the escape result is thrown away. I assert that the screen after that escape still contains "Ваша резиденция". The last line chains "key escape" and the camp click in one `Do`. I split it so that the escape after the market tab is checked on its own: `[Рынок] {selected}` must be gone before the camp is clicked. Running the same commands as two `Do` calls, with two frames after the escape, keeps their order, so the camp's Стройка check is unchanged.

No existing assertion is dropped or weakened. The 6.25 and 5.5 wages, the 50% readout, the quit path and the toasts all stay as they are. The only behavioural addition outside assertions is the safety reset in the F3 test, and on a passing run it sets the settings to the values they already hold.

@@ -55,16 +55,26 @@
         // The menu pauses: speed index 0 even though ▶▶▶ was chosen.
         Assert.Equal(0, Play.Game.SpeedIndex);
 
-        screen = play.Do("press Продолжить", "frames 20");
+        // A second escape closes the menu just as Continue does, and the speed comes back too.
+        screen = play.Do("key escape", "frames 20");
+        Assert.DoesNotContain("[Продолжить]", screen);
+        Assert.Equal(3, Play.Game.SpeedIndex);
+        Assert.Contains("[▶▶▶] {selected}", screen);
+
+        screen = play.Do("key escape", "press Продолжить", "frames 20");
         Assert.DoesNotContain("[Продолжить]", screen);
         // Continue restores the speed chosen before the menu.
+        Assert.Equal(3, Play.Game.SpeedIndex);
         Assert.Contains("[▶▶▶] {selected}", screen);
 
         screen = play.Do("key escape", "press Отладка и производительность (F3)", "frames 20");
         Assert.Contains("Отладка  (F3)", screen);
         // Opening the debug view from the menu also closes the menu and resumes at speed 3.
         Assert.Equal(3, Play.Game.SpeedIndex);
-        play.Do("key f3");
+        // F3 closes the debug view again and leaves the speed alone.
+        screen = play.Do("key f3", "frames 2");
+        Assert.DoesNotContain("Отладка  (F3)", screen);
+        Assert.Equal(3, Play.Game.SpeedIndex);
 
         try
         {
@@ -75,30 +85,60 @@
     }
 
     [Fact]
+    public void TheMenuKeepsAPauseChosenBeforeIt()
+    {
+        var play = new Play();
+        play.Do("press ▶▶", "press ❚❚", "key escape");
+        Assert.Equal(0, Play.Game.SpeedIndex);
+
+        string screen = play.Do("press Продолжить", "frames 20");
+        // Continue restores the pause itself, not the last running speed.
+        Assert.DoesNotContain("[Продолжить]", screen);
+        Assert.Equal(0, Play.Game.SpeedIndex);
+        Assert.Contains("[❚❚] {selected}", screen);
+    }
+
+    [Fact]
     public void F3ShowsTheFiguresAndItsSwitchesChangeTheSettings()
     {
         var play = new Play();
-        string screen = play.Do("key f3", "frames 20");
-        Assert.Contains("Симуляция: день 0, шаг", screen);
-        Assert.Contains($"жителей в регионе {Play.Game.World.Population}", screen);
-        Assert.Contains($"Нарисовано: людей {View.PeopleDrawn}, зданий {View.BuildingsDrawn}", screen);
-        Assert.True(View.BuildingsDrawn > 0);
-
-        screen = play.Do("press VSync", "press Тени", "press 50%", "frames 20");
         var urp = (UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline;
-        // One press each turns VSync off, shadows off and sets the render scale to 50%.
-        Assert.Equal(0, QualitySettings.vSyncCount);
-        Assert.False(Camera.main.GetUniversalAdditionalCameraData().renderShadows);
-        Assert.Equal(0.5f, urp.renderScale);
-        Assert.Contains("рендер 50%, VSync выкл", screen);
-
-        play.Do("press 75%");
-        Assert.Equal(0.75f, urp.renderScale);
-        // The settings are put back to VSync on, shadows on and 100%, so later tests in the
-        // collection start from the defaults.
-        play.Do("press VSync", "press Тени", "press 100%", "key f3");
-        Assert.Equal(1, QualitySettings.vSyncCount);
-        Assert.DoesNotContain("Отладка  (F3)", play.Do("frames 2"));
+        try
+        {
+            string screen = play.Do("key f3", "frames 20");
+            Assert.Contains("Симуляция: день 0, шаг", screen);
+            Assert.Contains($"жителей в регионе {Play.Game.World.Population}", screen);
+            Assert.Contains($"Нарисовано: людей {View.PeopleDrawn}, зданий {View.BuildingsDrawn}", screen);
+            Assert.True(View.BuildingsDrawn > 0);
+
+            screen = play.Do("press VSync", "press Тени", "press 50%", "frames 20");
+            // One press each turns VSync off, shadows off and sets the render scale to 50%.
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.False(Camera.main.GetUniversalAdditionalCameraData().renderShadows);
+            Assert.Equal(0.5f, urp.renderScale);
+            Assert.Contains("рендер 50%, VSync выкл", screen);
+
+            screen = play.Do("press 75%", "frames 20");
+            Assert.Equal(0.75f, urp.renderScale);
+            Assert.Contains("рендер 75%", screen);
+
+            // A second press of each switch turns it back on, and 100% restores the render scale.
+            play.Do("press VSync", "press Тени", "press 100%", "key f3");
+            Assert.Equal(1, QualitySettings.vSyncCount);
+            Assert.True(Camera.main.GetUniversalAdditionalCameraData().renderShadows);
+            Assert.Equal(1f, urp.renderScale);
+            Assert.DoesNotContain("Отладка  (F3)", play.Do("frames 2"));
+        }
+        // Even when a check fails halfway, later tests in the collection start from the defaults.
+        finally { Defaults(urp); }
+    }
+
+    /// <summary>VSync on, shadows on and a 100% render scale: the settings every test starts from.</summary>
+    static void Defaults(UniversalRenderPipelineAsset urp)
+    {
+        QualitySettings.vSyncCount = 1;
+        Camera.main.GetUniversalAdditionalCameraData().renderShadows = true;
+        urp.renderScale = 1f;
     }
 
     [Fact]
@@ -132,6 +172,8 @@
         Assert.Contains("Торг 421\n", screen);
         Assert.DoesNotContain("Торг 420\n", screen);
         Assert.Contains("[Регион] {selected}", play.Do("press Последний торг", "frames 2"));
+        // ✕ closes the tab the event opened.
+        Assert.DoesNotContain("[Регион] {selected}", play.Do("press ✕", "frames 2"));
     }
 
     [Fact]
@@ -158,6 +200,12 @@
         Assert.Contains("Война · Каменная Гора напал на Тихая Долина", play.Do("frames 1 90", "frames 2 0.1"));
         // With the switch off, the toast still rises but the speed stays at 2.
         Assert.Equal(2, Play.Game.SpeedIndex);
+
+        play.Do("press .compact");              // the raid switch back on
+        Raid(world.Settlements[0], me);
+        play.Do("frames 1 90", "frames 2 0.1");
+        // Switched on again, the next raid on the player's town pauses once more.
+        Assert.Equal(0, Play.Game.SpeedIndex);
     }
 
     static void Raid(Settlement foe, Settlement town)
@@ -221,8 +269,12 @@
     {
         var play = new Play();
         var farm = Play.Game.Player.Workplaces.First(w => w.Def == Catalog.Farm);
+        float wage = farm.Wage;
         play.Do(Click(View.Town(Play.Game.Player).PlotOf(farm, farm.Def)), "press +");
         Assert.Equal(6.25f, farm.Wage);
+        // − takes the step back to the wage the farm started with.
+        play.Do("press −");
+        Assert.Equal(wage, farm.Wage, 3);
 
         Assert.Contains("[Открыть]", play.Do("press Закрыть (простой)"));
         Assert.True(farm.Idle);
@@ -231,7 +283,8 @@
 
         Assert.Contains("Ищем мастера: оброк 20% продукции.", play.Do("press Сдать в аренду"));
         Assert.True(farm.OfferedForLease);
-        play.Do("press Отозвать аренду");
+        // Withdrawn, the lease is offered as a choice again.
+        Assert.Contains("[Сдать в аренду]", play.Do("press Отозвать аренду"));
         Assert.False(farm.OfferedForLease);
 
         string screen = play.Do("press Снести", "frames 20 0.1");
@@ -254,6 +307,11 @@
 
         Assert.Contains("Плата в день · [−] · 5,5 · [+]", play.Do("press +"));
         Assert.Equal(5.5f, site.Wage);
+
+        // − steps back to the starting 5, and the fraction leaves the wage row.
+        screen = play.Do("press −");
+        Assert.Equal(5f, site.Wage, 3);
+        Assert.DoesNotContain("· 5,5 ·", screen);
     }
 
     [Fact]
@@ -265,9 +323,11 @@
         foreach (var tab in new[] { "Обзор", "Законы", "Войско" })
         {
             Assert.Contains($"[{tab}] {{selected}}", play.Do($"press {tab} @ Ваша резиденция", "frames 2"));
-            play.Do("key escape");                   // back to the map, the seat still inspected
+            // Back to the map, the seat still inspected.
+            Assert.Contains("Ваша резиденция", play.Do("key escape"));
         }
         Assert.Contains("[Рынок] {selected}", play.Do(Click(town.Market), "press Все цены и графики", "frames 2"));
-        Assert.Contains("[Стройка] {selected}", play.Do("key escape", Click(town.Camp), "press Строить дома", "frames 2"));
+        Assert.DoesNotContain("[Рынок] {selected}", play.Do("key escape", "frames 2"));
+        Assert.Contains("[Стройка] {selected}", play.Do(Click(town.Camp), "press Строить дома", "frames 2"));
     }
 }
